Assigning a switch by numeric index breaks the rule that a switch name occurs once and the later entry wins. If the new switch carries a name that already stands at another position, the element at the index is dropped while the older namesake stays, so lookup by name can go on returning the stale switch. After such an assignment the assigned switch must be the only one with its name. The displaced element and any older namesake go, and later positions close up. An assignment that cannot go through, such as over a locked namesake, must leave the collection as it was.

The collection is keyed by switch name: GetElementKey returns SwitchName, and the name is what lookup and removal by name use. Adding without an index respects that, because the BaseAdd override passes false for the throw argument, so an entry with the same key is replaced and the later one wins. Assigning by index is the one way of putting an element in that looks only at the position and never at the name.

The setter asks BaseGet for the element at the index, removes it if it is not null, and then inserts the new element at the same index. The null test decides little, since BaseGet throws when the index is outside the collection. The real gap is between the two remaining steps. Nothing asks whether the name of the new element is already used at some other position, and the indexed form of BaseAdd takes no argument that asks for replacement.

Take a collection holding A, B and C, and assign a new element named A to index 2. Under the present lines C is removed first, which leaves A and B, and then the new A is offered to the library with the old A still at index 0. Either the library accepts it and the collection holds two entries with one key, or it refuses and C is already lost. I do not want the result to depend on which of the two it is, because both are wrong. In the first case a lookup of A most likely finds the old entry at the front, so the assignment appears to do nothing.

With the new lines the same assignment removes C, then removes the old A, and then inserts the new A. The result is B followed by the new A. The collection has one entry fewer than before, because two old entries give way to one new one, and the new element sits at index 1 and not at index 2. That is unavoidable: with only two entries left there is no index 2 to hold it.

The opposite direction is simpler. With the same A, B and C, assigning a new element named C to index 0 removes A and then the old C, and inserts at index 0. The result is the new C followed by B, and reading index 0 gives back what is assigned. The position only moves when the older namesake stands before the index, so the removal helper has to report where the insertion point ends up. It walks from the end towards the start, so that removing one element does not shift those still to be examined, and lowers the index by one for every removal below it.

I consider refusing the assignment whenever the name is taken elsewhere. It would keep the count stable and the index exact, but it would go against the rule the BaseAdd override already sets out, where later entries win. It could also bring an exception into code that gets through today. Replacing in place at the position of the older namesake is another route, but then assigning C to index 0 would leave B at index 0, which is a poor reading of an indexed assignment. Letting the new element win and stay as close to the requested index as possible fits best.

The order of the steps matters as much as the search for the name. Today only the index is checked before the removal, and everything that can go wrong with the new element comes after it. A null value shows this well: the element at the index is gone before the insertion has anything to work on. In the new setter BaseGet checks the index first, then GetElementKey reads the name, which fails on a null value, and only then does any removal happen. An index outside the collection still fails first through the same BaseGet call.

There is one more way to fail halfway, and the fix itself would introduce it. The configuration system lets an element be locked, and a locked element cannot be removed. Since an assignment may now remove two elements, the first removal could succeed and the second be refused. So before anything changes I look through the other elements for one that has the same name and is locked, and throw a ConfigurationErrorsException that names the switch. That is the exception type the configuration library uses for its own refusals.

The element at the index itself is left out of that check on purpose. BaseRemoveAt is the first call that changes anything, so if it refuses, the collection is still whole, and the caller gets the refusal from the library exactly as now. Raising my own exception for that case would only alter a message for no gain. The same holds for a read-only collection, which BaseRemoveAt should turn down before any namesake is touched.

Two ordinary cases keep their result. Assigning an element whose name is not in use elsewhere finds no namesake, so the index comes back unchanged and the element lands where it does today. Assigning an element with the same name as the one already at the index works too, because that one is removed before the search for namesakes starts. Assigning an element that is already held at another position becomes a move, where today it would be offered a second time.

I compare keys with Equals on the value from GetElementKey. The collection sets out no other rule for names in the key method, so names that differ only in case remain two different switches. The helper removes every match and not only the first, which costs nothing extra and still gives a single entry if an element is renamed after it goes in.

The program's configuration section adds a RadiusSwitchElement with its default values through Add. That path does not pass through the setter and behaves as it does now. It does show that an entry with the default name probably sits in most collections, so a name clash on an indexed assignment is not a far-fetched situation.

Because the element can end up below the index it is assigned to, the comments have to say so. The class summary states the one-entry-per-name rule, the key comment mentions assignment by index, and the indexer explains how positions close up. IndexOf is the natural way to find the new position afterwards, and its present summary speaks of getting an element when the method returns a subscript, so I put that right as well.

Tests should pin the two orders worked out above, the unchanged case with a fresh name, the same name at the same index, and that null or a locked namesake leaves every element in its place. Entries inherited from a parent configuration file deserve a test of their own: the library keeps its own record of removed inherited entries, and how that record affects the position of an indexed insertion still has to be checked.

@@ -3,7 +3,8 @@
 namespace QuavoNia.Core.AppConfiguration.BoolSwitch
 {
     /// <summary>
-    /// A collection of switches and their enabled state
+    /// A collection of switches and their enabled state. A switch name occurs at most once: an
+    /// element that is added, or assigned by index, replaces any earlier element with its name.
     /// </summary>
     public class RadiusSwitchElementCollection : ConfigurationElementCollection
     {
@@ -29,8 +30,8 @@
         /// <returns></returns>
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Elements are keyed by switch name, which is what name lookup and removal by name
-            // use.
+            // Elements are keyed by switch name, which is what name lookup, removal by name and
+            // the search for namesakes on assignment by index use.
             return ((RadiusSwitchElement)element).SwitchName;
         }
 
@@ -40,7 +41,9 @@
         protected override string ElementName => "switch";
 
         /// <summary>
-        /// Index given a numeric subscript
+        /// Index given a numeric subscript. Assigning replaces the element at the index and also
+        /// removes any other element with the same switch name. Later positions then close up, so
+        /// the new element ends up below the index if the other one stood before it.
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
@@ -51,13 +54,17 @@
 
             set
             {
-                // An existing element at the index is removed first so the new one takes its place
-                // instead of shifting the rest.
-                if (BaseGet(index) != null)
-                {
-                    BaseRemoveAt(index);
-                }
-                BaseAdd(index, value);
+                // The index, the new name and locked namesakes are checked before the first
+                // removal, so a refused assignment does not lose an element.
+                BaseGet(index);
+                object key = GetElementKey(value);
+                CheckNamesakesNotLocked(key, index);
+
+                // The existing element is removed first so the new one takes its place instead of
+                // shifting the rest. Namesakes elsewhere follow, which can move that place.
+                BaseRemoveAt(index);
+                int position = RemoveNamesakes(key, index);
+                BaseAdd(position, value);
             }
         }
 
@@ -69,7 +76,8 @@
         public new RadiusSwitchElement this[string Name] => (RadiusSwitchElement)BaseGet(Name);
 
         /// <summary>
-        /// Get element by numeric subscript given an element
+        /// Get the numeric subscript of an element, or -1 when it is not found. This also tells
+        /// where an element ended up after it was assigned by index.
         /// </summary>
         /// <param name="switchElement"></param>
         /// <returns></returns>
@@ -101,6 +109,31 @@
         }
 
         /// <summary>
+        /// Refuse an assignment by index if it would have to remove a locked element elsewhere
+        /// </summary>
+        /// <param name="key">Key of the element being assigned</param>
+        /// <param name="index">Index being assigned to</param>
+        private void CheckNamesakesNotLocked(object key, int index)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // The element at the index itself is left to BaseRemoveAt, which runs before
+                // anything else has changed.
+                if (i == index)
+                {
+                    continue;
+                }
+
+                ConfigurationElement element = BaseGet(i);
+                if (element.LockItem && key.Equals(GetElementKey(element)))
+                {
+                    throw new ConfigurationErrorsException(
+                        $"The switch '{key}' is locked and cannot be replaced.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Remove a given element
         /// </summary>
         /// <param name="switchElement"></param>
@@ -133,6 +166,32 @@
         }
 
         /// <summary>
+        /// Remove every element with the given key and keep track of an insertion index
+        /// </summary>
+        /// <param name="key">Key of the elements to remove</param>
+        /// <param name="index">Index at which an element is about to be inserted</param>
+        /// <returns>The insertion index after the removals</returns>
+        private int RemoveNamesakes(object key, int index)
+        {
+            // Walking backwards keeps a removal from shifting the elements still to be checked.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (!key.Equals(GetElementKey(BaseGet(i))))
+                {
+                    continue;
+                }
+
+                BaseRemoveAt(i);
+                if (i < index)
+                {
+                    index--;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Remove all elements
         /// </summary>
         public void Clear()
